With initAtFirstStart on, sign-in is started automatically on only one launch. If it leads to no login, for example because the device is offline, no later launch tries again. Let a scene choose how many launches may try, keeping one as the default.

When initAtFirstStart is set and the state is still Undefined, the present code sets shouldInitialize and immediately stores State.DontStart under registryKey. That write happens before anyone knows how sign-in ends. A login later overwrites it with Start, as the header comment says, but if no login follows, the single automatic try is used up. A player who opens the game for the first time without a connection is therefore treated like one who logged out.

I want the number of tries to be a scene setting next to initAtFirstStart, so maxFirstStartAttempts becomes a public int with an initial value of 1. The tries already made need to survive a restart, so they go into PlayerPrefs under their own key. Adding another State value or packing a count into the existing integer would add to the values that can be stored under registryKey, whereas a separate key leaves registryKey with the values it has today. Storing DontStart only after a failed sign-in is the other route, but a launch that is killed midway would then never count, and the tries would have no upper bound.

With the setting at 1 and no saved count, GetInt gives 0, attempts becomes 1, and 1 >= 1 stores DontStart, exactly the present result. With 3, the present code stores DontStart on the first launch regardless. The new code saves a count of 1, then 2, leaving the state alone both times, and on the third launch stores DontStart. All three launches set shouldInitialize. A value of 0 or below behaves like 1, because initAtFirstStart remains the switch for turning the first start off.

A login or logout in between still settles the matter, since either one stores a state other than Undefined. Devices that already hold DontStart gain no new tries. The header comment says DontStart is stored as soon as sign-in starts, so it has to describe the limit instead. A test should pin the default case, the stored state after each of three launches with a limit of 3, and a login after the first try ending the counting.

@@ -1,8 +1,9 @@
 /*
  * Decides at startup whether to start gamers network sign-in, using a state stored in PlayerPrefs.
  * AwakeEx makes this decision before running the base awake. On a first launch the state is
- * Undefined; initAtFirstStart then decides, and if sign-in starts, DontStart is stored so later
- * launches do not start on their own. While enabled, the class listens to the network's login and
+ * Undefined; initAtFirstStart then decides. Each launch that starts sign-in this way counts as an
+ * attempt, and the last one allowed by maxFirstStartAttempts stores DontStart, so later launches
+ * do not start on their own. While enabled, the class listens to the network's login and
  * logout events. A login stores Start, so later launches sign in automatically, and a logout
  * stores DontStart.
  */
@@ -23,7 +24,11 @@
         DontStart
     } ;
     private const string registryKey = "CallGamersNetworkInitialisationOnStartup";
+    private const string attemptsKey = "GamersNetworkFirstStartAttempts";
     public bool initAtFirstStart;
+    // Number of launches that may start sign-in through initAtFirstStart while the player has
+    // neither logged in nor out. Values below 1 act like 1.
+    public int maxFirstStartAttempts = 1;
 
     protected override IEnumerable AwakeEx()
     {
@@ -44,7 +49,16 @@
             if (initAtFirstStart)
             {
                 shouldInitialize = true;
-                PlayerPrefs.SetInt(registryKey, (int) State.DontStart);
+                var attempts = PlayerPrefs.GetInt(attemptsKey) + 1;
+                if (attempts >= maxFirstStartAttempts)
+                {
+                    PlayerPrefs.SetInt(registryKey, (int) State.DontStart);
+                }
+                else
+                {
+                    // leave the stored state alone, so that the next launch tries again
+                    PlayerPrefs.SetInt(attemptsKey, attempts);
+                }
             }
             else
             {
